When a stacked boost (the video boost and the 10x and 50x gold boosts) is restored from a save, it does not give back the time the player actually had left. The first duration that ends after loading does not use up a stack entry, so the player gets most of an extra duration. The timers also show the wrong time: after that first expiry the video timer jumps up. Resuming should drop the durations that ended while the game was closed and keep the partial one. Then the remaining time and the HUD match what was saved.

A stacked boost is a count of equal durations: activeNo says how many are owed, timestamp marks the start of the one under way, and each time Update sees t_duration pass it calls RemoveBoostFromStack and, while anything is left, Start stamps a fresh timestamp. Both the video HUD formula and GetVideoAdTimer use t_duration minus elapsed plus (activeNo - 1) durations. The gold text uses t_duration times activeNo minus elapsed. That arithmetic is only right if activeNo counts the duration under way plus the untouched ones, and timestamp is the start of the one under way.

Resume breaks that. In the is_running block it sets running from data.b_running and timestamp from data.f_timestamp. It then computes activeNoDiff as n_activeNo minus the whole durations elapsed, copies that into activeNo and calls Start. Start refuses while running is set, and running has just been set from the saved flag. The start time therefore stays at the original timestamp, which counts from the beginning of the whole stack, not of the current duration. The activeNoDiff field then makes the next RemoveBoostFromStack clear the correction instead of decrementing, so one expiry costs nothing.

Take n_activeNo 3, t_duration 600, and 100 s elapsed at load. Today activeNo and activeNoDiff both become 3 and the timestamp is unchanged. After 500 s the first expiry only clears activeNoDiff and activeNo stays 3. Start then stamps a new 600 s, and three more expiries bring activeNo to 2, 1 and then 0, the first two each restarting another 600 s. The player gets 500 + 1800 = 2300 s where 1700 were owed. The video HUD reads 1700 on load, then jumps back to 1800 after the first expiry.

With 700 s elapsed the count becomes 3 - 1 = 2. Because timestamp still points at the original start, the first Update sees 700 > 600 straight away. It clears activeNoDiff, keeps activeNo at 2 and restarts a full 600 s. Two full durations follow, 1200 s, against the 1100 s really left. The gold timers briefly show 1200 - 700 = 500 and then jump to 1200.

The fix is to make the restored state look exactly like a stack that never stopped. The number of completed durations is the elapsed time divided by t_duration, truncated. activeNo becomes the saved count minus that. The timestamp moves forward by that many durations, so the elapsed time Update measures is only the part of the current duration already spent. After that the ordinary Update path handles every later expiry with no special case. With this, the 100 s case keeps activeNo 3 and the same timestamp: 500 + 600 + 600 = 1700 s, and the HUD shows 1700 and counts down without jumping. The 700 s case gives activeNo 2 and a timestamp 600 s later, so 100 s are already spent. That leaves 500 + 600 = 1100 s, and both the video and gold formulas show 1100 right away.

Once Resume rebuilds the count this way, activeNoDiff has no job left. I drop the field, its constructor line and the early return in RemoveBoostFromStack, which then always decrements and clamps at 0. I considered keeping activeNoDiff and fixing its arithmetic instead. But any correction that skips one expiry also has to adjust the timestamp, and once the timestamp is rebased the correction is just zero. A single rebase is simpler and leaves nothing for the next Update to interpret.

I also stop calling Start from the resume path for these types. It was always a no-op there, since running had just been set true. Its toast and its fresh timestamp would both be wrong for a resumed stack anyway. The saved b_running is true whenever the saved timestamp is positive: every path here that stops a boost zeroes timestamp together with running, and Start sets both. So leaving running as the saved flag, as the block already does, is enough. The StartBoost and RefreshAllBuildings calls at the end of the block still run once for every restored type. The video branch still shows its HUD timer and still calls Boost_Handler's Save. That call is now useful, because it persists the rebased timestamp and the smaller count.

The rebase needs the stack size that Resume already worked out as activeLoc. That value is clamped to at least 1 and, for video, to n_maxBoostAds, with the clamp written back to data.n_activeNo. Today activeLoc is declared inside the saved_running branch, while the is_running block sits outside it. So I move the declaration up beside the other locals, still starting at 1, and the is_running block can read it. Using activeLoc rather than raw n_activeNo also settles the odd saved count of 0: it now resumes as one duration. Before, activeNo would have been 0 and the first expiry would have clamped it back to 0 and stopped, so the player sees the same outcome.

While I am here, the three near-identical branches that credit f_boostProductionTime for VIDEO, GOLD_10X and GOLD_50X become one branch. The only difference between them is the n_maxBoostAds clamp, which stays video-only and keeps its place after the lower clamp to 1. The elapsed time credited is still capped at t_duration times activeLoc, and f_boostTimestamp still gets the saved timestamp. The check for which types stack, spelled out in Update's expiry branch, becomes a small private predicate shared by Update and Resume, so the two cannot drift apart.

For edge cases: completed is clamped to activeLoc - 1, so at least one duration always remains. Resume only reaches is_running when elapsed is below t_duration times activeLoc, but a clock tick between the two reads could land exactly on the boundary. If elapsed is exactly k durations with k below the stack size, activeNo becomes n - k and the new timestamp gives zero elapsed, which is correct. A negative elapsed (a saved time in the future) or a non-positive t_duration leaves completed at 0, so nothing is skipped and nothing divides by zero. Before, the integer cast of t_duration could divide by zero if it were below one second.

The cooldown fallthrough is untouched. When the whole stack has run out while the game was closed, Resume still goes through the same reset path and never reaches the new code. GOLD_2H and the X4/X3 boosts never enter the stacked branches, so their resume is unchanged.

Comments that mention activeNoDiff become false and need mending. Reset's summary says it keeps activeNoDiff, Save's summary says Resume recomputes it, and the RemoveBoostFromStack comment and the Resume comments explain the old correction. I rewrite each to describe the rebased stack.

A test should build a BoostData for BOOST_VIDEO with n_activeNo 3, b_running true and f_timestamp 700 s in the past, then resume it. GetCurrentBoostsNo should be 2 and GetVideoAdTimer about 1100. The same data at 100 s should give 3 and about 1700. A third case should let one expiry pass and check that the count drops by exactly one. The existing assertion that AddMoreVideoAds caps at n_maxBoostAds is unaffected.

@@ -32,11 +32,6 @@
   /// consumes one through RemoveBoostFromStack.
   /// </summary>
   private int activeNo;
-  /// <summary>
-  /// Set by Resume to the stack count it restored; while positive, the next RemoveBoostFromStack
-  /// clears it instead of decrementing activeNo.
-  /// </summary>
-  private int activeNoDiff;
   
   public Boost(double duration, double cool, BoostType type)
   {
@@ -48,7 +43,6 @@
     t_duration = duration;
     t_cooldown = cool;
     activeNo = 0;
-    activeNoDiff = 0;
   }
 
 
@@ -63,7 +57,7 @@
   }
 
   /// <summary>
-  /// Clears timing state, stack count and flags but keeps eType, both lengths and activeNoDiff.
+  /// Clears timing state, stack count and flags but keeps eType and both lengths.
   /// </summary>
   public void Reset()
   {
@@ -101,7 +95,7 @@
         // Clearing running first is what lets Start, which refuses while running or cooldown is
         // set, restart the next stacked duration below.
         running = false;
-        if(eType == BoostType.BOOST_VIDEO || eType == BoostType.BOOST_GOLD_10X || eType == BoostType.BOOST_GOLD_50X)
+        if(IsStackedType(eType))
         {
           RemoveBoostFromStack();
           // Stacked types never enter cooldown; once the stack is empty they go straight back to
@@ -319,16 +313,38 @@
     }
   }
 
+  /// <summary>
+  /// VIDEO, GOLD_10X and GOLD_50X run as a stack of equal durations and never enter cooldown.
+  /// </summary>
+  private bool IsStackedType(BoostType type)
+  {
+    return type == BoostType.BOOST_VIDEO || type == BoostType.BOOST_GOLD_10X || type == BoostType.BOOST_GOLD_50X;
+  }
+
+  /// <summary>
+  /// Rebuilds a stack saved as running from the current timestamp: durations that ended while the
+  /// game was closed are dropped from the count, and timestamp moves to the start of the duration
+  /// still under way, so Update measures only the part of it already spent.
+  /// </summary>
+  private void ResumeStack(int savedCount)
+  {
+    double elapsed = TimeManager.GetTimeDiff(timestamp);
+    int completed = 0;
+    if(t_duration > 0 && elapsed > 0)
+      completed = (int)(elapsed / t_duration);
+    // At least the duration under way always remains.
+    if(completed > savedCount - 1)
+      completed = savedCount - 1;
+    activeNo = savedCount - completed;
+    timestamp += completed * t_duration;
+  }
+
+  /// <summary>
+  /// Consumes one stacked duration, never going below 0. Resume rebuilds activeNo as the number of
+  /// durations still owed, so every expiry, including the first after a resume, takes exactly one.
+  /// </summary>
   public void RemoveBoostFromStack()
   {
-    // After Resume, the first expiry only clears activeNoDiff and leaves activeNo as restored;
-    // later expiries decrement it, never below 0.
-    if(activeNoDiff > 0)
-    {
-      // we remove correction no
-      activeNoDiff = 0;
-      return;
-    }
     activeNo --;
     if(activeNo < 0)
     {
@@ -374,7 +390,8 @@
     bool is_cooldown = false;
     bool saved_running = false;
     bool saved_stopped = false;
-    activeNoDiff = 0;
+    // Number of durations in the saved stack; stays 1 for types that do not stack.
+    int activeLoc = 1;
     if (data != null)
     {
       timestamp = data.f_timestamp;
@@ -395,46 +412,19 @@
       if(saved_running) // timestamp running
       {
         // now should we go to cooldown?
-        int activeLoc = 1;
-        if(eType == BoostType.BOOST_VIDEO)
+        if(IsStackedType(eType))
         {
           activeLoc = data.n_activeNo;
           if(activeLoc <= 0)
             activeLoc = 1;
-          if(activeLoc > DataManager.Instance.GetConfigData().n_maxBoostAds)
+          // Only the video stack is clamped to the configured maximum.
+          if(eType == BoostType.BOOST_VIDEO && activeLoc > DataManager.Instance.GetConfigData().n_maxBoostAds)
             data.n_activeNo = activeLoc = DataManager.Instance.GetConfigData().n_maxBoostAds;
-           // count time
-           double boostTime = TimeManager.GetTimeDiff(timestamp);
-           // Production time credited to game data is capped at the whole stack: with t_duration
-           // 600 and activeLoc 2, 1500 s elapsed credits 1200.
-           if(boostTime > t_duration * activeLoc)// calc correct boost amount
-           {
-             boostTime = t_duration * activeLoc;
-           }
-           DataManager.Instance.GetGameData().f_boostProductionTime = boostTime;
-           DataManager.Instance.GetGameData().f_boostTimestamp = timestamp;
-        }
-        else if(eType == BoostType.BOOST_GOLD_10X)
-        {
-          activeLoc = data.n_activeNo;
-          if(activeLoc <= 0)
-            activeLoc = 1;
           // count time
           double boostTime = TimeManager.GetTimeDiff(timestamp);
-          if(boostTime > t_duration * activeLoc)
-          {
-            boostTime = t_duration * activeLoc;
-          }
-          DataManager.Instance.GetGameData().f_boostProductionTime = boostTime;
-          DataManager.Instance.GetGameData().f_boostTimestamp = timestamp;
-        }
-        else if(eType == BoostType.BOOST_GOLD_50X)
-        {
-          activeLoc = data.n_activeNo;
-          if(activeLoc <= 0)
-            activeLoc = 1;
-          double boostTime = TimeManager.GetTimeDiff(timestamp);
-          if(boostTime > t_duration * activeLoc)
+          // Production time credited to game data is capped at the whole stack: with t_duration
+          // 600 and activeLoc 2, 1500 s elapsed credits 1200.
+          if(boostTime > t_duration * activeLoc)// calc correct boost amount
           {
             boostTime = t_duration * activeLoc;
           }
@@ -558,14 +548,12 @@
         }
         else if(eType == BoostType.BOOST_VIDEO)
         {
-          // Subtracts whole durations already elapsed from the saved count using integer division:
-          // n_activeNo 3, t_duration 600 and 700 s elapsed give 3 - 1 = 2.
-          activeNoDiff = data.n_activeNo - (int)TimeManager.GetTimeDiff(timestamp) / (int) t_duration;
-          activeNo = activeNoDiff;
+          // Durations that ended while away are dropped and timestamp moves to the start of the one
+          // under way: n_activeNo 3, t_duration 600 and 700 s elapsed give activeNo 2 with 100 s
+          // of the current duration already spent, 1100 s left in total.
+          ResumeStack(activeLoc);
           Boost_Handler.instance.hudTimer_Video.SetActive(true);
-          // Start acts only when neither running nor cooldown is set; when it does, it stamps
-          // timestamp with the current time.
-          Start(BoostType.BOOST_VIDEO);
+          // Persist the rebased timestamp and count.
           Boost_Handler.instance.Save();
 
         }
@@ -576,16 +564,12 @@
         else if(eType == BoostType.BOOST_GOLD_10X)
         {
           BonusTimer_Manager.instance.ShowTimer(HUDTimerType.x10);
-          activeNoDiff = data.n_activeNo - (int)TimeManager.GetTimeDiff(timestamp) / (int) t_duration;
-          activeNo = activeNoDiff;
-          Start(BoostType.BOOST_GOLD_10X);
+          ResumeStack(activeLoc);
         }
         else if(eType == BoostType.BOOST_GOLD_50X)
         {
           BonusTimer_Manager.instance.ShowTimer(HUDTimerType.x50);
-          activeNoDiff = data.n_activeNo - (int)TimeManager.GetTimeDiff(timestamp) / (int) t_duration;
-          activeNo = activeNoDiff;
-          Start(BoostType.BOOST_GOLD_50X);
+          ResumeStack(activeLoc);
         }
 
         // Every restored running type is re-registered with AdV_Manager and the buildings are
@@ -692,7 +676,7 @@
   }
 
   /// <summary>
-  /// activeNoDiff is not written; Resume recomputes it from n_activeNo and elapsed time.
+  /// Resume rebuilds a running stack from n_activeNo and the time elapsed since f_timestamp.
   /// </summary>
   public void Save(ref BoostData data)
   {
